A UDP order should end in one of two ways: with a well-formed reply to that order, or when its timeout expires. Today other datagrams can spoil it. One carrying the awaited id but no separator marks the device connected and closes the socket. Every unrelated datagram restarts the full wait. A late reply to an earlier order can overwrite the one being awaited. Replies over 1024 bytes do not arrive whole. Malformed, late and foreign datagrams should simply be skipped, without signalling a connection, MilisegundosTimeout should bound the whole wait, and long replies should come back complete.

The weak point is what happens when the datagram that arrives is not the clean reply the waiting order hopes for. The loop in EsperaRespuestaAsync deals properly with only two such cases, an empty datagram and a text whose id differs from IdEsperada, and even then it pays for each with a fresh timeout. Everything else that can come in over UDP ends up in a place that was meant for something else.

The clearest case is a reply with the right id and no separator. Split with a limit of 2 gives a single element, so RespuestaID[0] matches, Conectado becomes true, and reading RespuestaID[1] throws. The inner catch calls CierraReceiver. Since Receiver was taken from Sender just above, that closes the very socket the orders go out on. One bad datagram therefore announces a connection and destroys it at the same moment.

Suppose IdEsperada is "0005" and the peer sends "0005" and then "0005;ok" a few milliseconds later. Under the present lines the first datagram closes the socket, the next pass finds Receiver null, and the order reports no answer although a good one is on its way. Under the new lines ExtraeRespuesta finds no ';' in the first text and returns false, the loop listens again, and the second text yields "ok". The two datagrams are the same in both cases; only the treatment of the first one changes.

The second problem is time. WaitAsync gets MilisegundosTimeout on every pass, so each foreign datagram buys another full period. With a timeout of 1500 and an unrelated datagram every 1000 milliseconds, the present wait succeeds each time, skips the text and starts over, for as long as the traffic lasts. With a single Stopwatch for the whole wait, the first datagram at about 1000 leaves about 500, and the order gives up at around 1500.

I want the time check at the top of the loop, before another receive is requested, and not just a shrinking argument to WaitAsync. If datagrams are already queued, a wait of zero could keep succeeding and the loop would drain them all past the limit. Only a positive timeout is reduced: a value of 0 or -1 goes to WaitAsync as it does now, so a single immediate check and an unlimited wait keep their meaning.

The third problem is subtler. When a wait times out, its BeginReceiveFrom is still outstanding, and the next order starts another one. Both write into BufferRecepcion and both store their text in MensajeRecibido. If "0008;on" and a late "0007;off" arrive back to back while "0008" is awaited, the second can replace the first before the waiter reads it. The waiter then sees only the old id and skips it, and the good reply is gone.

I considered a buffer per receive plus a queue of texts. That would solve the overwriting, but receives would still pile up with each timeout, and the semaphore with its maximum of 1 would no longer match the number of stored texts. Allowing one receive at a time is simpler and fits the fields already there. RecepcionEnCurso remembers the socket with a receive outstanding, and AseguraRecepcion starts a new one only when that is not the current socket and the semaphore holds no release. A text is therefore never overwritten before the loop has taken it.

This also settles leftovers between orders. If the late "0007;off" lands after its order gave up, the semaphore already holds one release when the next order begins. AseguraRecepcion then starts nothing, the wait returns at once, the old id is rejected, and the following pass starts a real receive. Anything the peer sends meanwhile should wait in the socket's own queue. TomaMensaje clears the text as it reads it, so the same text is never examined twice.

RecepcionEnCurso has to be set before BeginReceiveFrom is called, because the callback may run inline when data is already there, and it is the callback that clears the field. The lock does not get in the way in that case, since it can be taken again by the same thread. Passing the socket as the state object matters too. The callback can then tell whether the receive belongs to the socket in use, where the present code calls EndReceiveFrom on whatever Receiver holds by then, which may be a different one after a reconnect.

Sharing one receive between orders has a cost I must cover. If the peer refused an earlier datagram, the error can surface on the outstanding receive while the next order is relying on it. Today that order has its own second receive; with only one, it would be left listening to nothing. So for ConnectionReset and ConnectionRefused the callback releases the semaphore after logging, and the loop sees an empty text and listens again. Other errors are logged as they are now and the order runs out its timeout, because I do not want a broken socket to be retried in a tight loop.

When the socket is closed under a waiting order, the semaphore is still released as today, so the loop wakes, finds Receiver null and returns false without waiting out the time. A callback from an older socket can at most cause one spurious wake-up while a newer receive is in flight. The loop takes an empty text, sees that the receive is still outstanding and goes back to waiting for whatever time remains.

The buffer is the last piece. With 1024 bytes, a reply of 2000 bytes cannot arrive whole: depending on the platform it is probably either cut short or reported as an error in EndReceiveFrom. A cut reply is the worse outcome, because it still starts with the right id and passes as complete. Detecting the cut would only turn it into a lost reply, so I prefer a buffer of 65535 bytes, which no UDP datagram exceeds. That is one array per connection, which seems an acceptable price.

For callers the contract stays the same: RespuestaAsync is still awaited for a text, and I know the driver treats an empty one as failure in several of its orders. A reply such as "0005;" still gives an empty content and still counts as answered. One side effect is that an exception thrown by an OnConectado subscriber during the wait now reaches the outer catch, so it is logged as well as closing the receiver, where the inner catch used to swallow it silently.

A test can use a local UDP peer. It should pin down that a bare id followed by a proper reply yields the proper content on the same socket, and that a bare id alone does not raise OnConectado. It should also check that a steady stream of foreign ids ends the order close to MilisegundosTimeout, that a late reply sent right after the current one does not displace it, and that a 2000-byte content comes back at full length. A datagram with no bytes belongs there too, as it must be skipped like the rest.

@@ -3,12 +3,14 @@
  * reply by that id, with no dedicated receive thread. Conecta resolves the host and connects the
  * socket. RespuestaAsync numbers each order under a lock and chains it behind the previous one.
  * ProcEnvioEsperaAsync sends it, and EsperaRespuestaAsync issues receives on the same socket.
- * ReceiveCallback completes each receive, stores the text and releases a semaphore. Replies with
- * another id are skipped, and MaxMensajesNoRespondidos consecutive timeouts call Cierra, which
+ * ReceiveCallback completes each receive, stores the text and releases a semaphore. At most one
+ * receive is outstanding per socket. Malformed replies and replies with another id are skipped
+ * within the same timeout, and MaxMensajesNoRespondidos consecutive timeouts call Cierra, which
  * drops the sockets and sets Conectado false until Conecta runs again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,11 @@
 		private IPAddress DirIp;
 		private bool Conectando;
 		private string MensajeRecibido;
+		/// <summary>
+		/// Socket with a receive outstanding, or null. A receive outlives the order that timed out
+		/// on it, and the next order on the same socket goes on waiting for it.
+		/// </summary>
+		private Socket RecepcionEnCurso;
 		private Task<string> TareaEnvioPendiente;
 
 		public string URI { get; set; }
@@ -62,14 +69,15 @@
 
 		/// <summary>
 		/// Holds at most one release. ReceiveCallback signals through it, and EsperaRespuestaAsync
-		/// waits on it with the timeout.
+		/// waits on it with what is left of the timeout.
 		/// </summary>
 		private SemaphoreSlim DatosRecibidos = new SemaphoreSlim(0, 1);
 		private ManualResetEvent EnvioTerminado = new ManualResetEvent(false);
 		/// <summary>
-		/// Each received datagram is decoded from this shared buffer, up to 1024 bytes.
-		/// </summary>
-		private byte[] BufferRecepcion = new byte[1024];
+		/// Each received datagram is decoded from this shared buffer. No UDP datagram is longer
+		/// than this, so a reply is never cut.
+		/// </summary>
+		private byte[] BufferRecepcion = new byte[65535];
 		private object ReceiveLock = new object();
 		private readonly object EnvioLock = new object();
 
@@ -210,37 +218,25 @@
 				// gets them itself (a second socket bound there with ReuseAddress does not), so
 				// the current sender is the receiver.
 				Receiver = Sender;
-				bool Terminado = false;
-				while (!Terminado) {
-					EndPoint RemoteEP = ReceiverEP;
-					if (Receiver == null) { break; }
-					Receiver.BeginReceiveFrom(BufferRecepcion, 0, BufferRecepcion.Length, SocketFlags.None, ref RemoteEP, ReceiveCallback, null);
-					// Every new receive gets a fresh full timeout. A run of replies with other ids
-					// can therefore stretch the wait beyond MilisegundosTimeout.
-					if ( !await DatosRecibidos.WaitAsync(MilisegundosTimeout)) {
+				// One clock for the whole wait: skipped datagrams do not extend it.
+				Stopwatch Reloj = Stopwatch.StartNew();
+				while (true) {
+					// Only a positive timeout runs down: 0 and -1 (no limit) are passed on as they are.
+					int Espera = MilisegundosTimeout;
+					if (Espera > 0) {
+						long Restante = Espera - Reloj.ElapsedMilliseconds;
+						if (Restante <= 0) { return false; }
+						Espera = (int)Restante;
+					}
+					if (!AseguraRecepcion()) { return false; }
+					if (!await DatosRecibidos.WaitAsync(Espera)) {
 						return false;
 					}
-					try {
-						// An empty or zero-byte datagram is not treated as a reply, and the loop
-						// issues another receive.
-						if (!string.IsNullOrEmpty(MensajeRecibido)) {
-							string[] RespuestaID = MensajeRecibido.Split(new char[] { ';' }, 2);
-							if (RespuestaID[0] == IdEsperada) {
-								this.Conectado = true;
-								this.Respuesta = RespuestaID[1];
-								Terminado = true;
-								return true;
-							}
-							else {
-								Terminado = false;
-							}
-						}
-					}
-					catch (Exception) {
-						// A parse error closes the socket, for example a matching id with no ';',
-						// which leaves no second part. The next pass finds Receiver null and
-						// returns false.
-						CierraReceiver();
+					string Contenido;
+					if (ExtraeRespuesta(TomaMensaje(), IdEsperada, out Contenido)) {
+						this.Conectado = true;
+						this.Respuesta = Contenido;
+						return true;
 					}
 				}
 			}
@@ -249,6 +245,43 @@
 				ZALREBEX.Log.Logger.Log(ZALREBEX.Log.NivelesLog.Error, "Excepción inesperada: " + excepcion.ToString());
 			}
 			return false;
+		}
+		/// <summary>
+		/// Starts a receive unless one is already outstanding on the current socket or a signal is
+		/// still unread, so a stored text is never overwritten before it is taken. Returns false
+		/// when there is no socket.
+		/// </summary>
+		private bool AseguraRecepcion() {
+			lock (ReceiveLock) {
+				Socket Actual = Receiver;
+				if (Actual == null) { return false; }
+				if (RecepcionEnCurso != Actual && DatosRecibidos.CurrentCount == 0) {
+					EndPoint RemoteEP = ReceiverEP;
+					// Set before the call, because the callback may run inside it and clears this.
+					RecepcionEnCurso = Actual;
+					Actual.BeginReceiveFrom(BufferRecepcion, 0, BufferRecepcion.Length, SocketFlags.None, ref RemoteEP, ReceiveCallback, Actual);
+				}
+				return true;
+			}
+		}
+		private string TomaMensaje() {
+			lock (ReceiveLock) {
+				string Mensaje = MensajeRecibido;
+				MensajeRecibido = null;
+				return Mensaje;
+			}
+		}
+		/// <summary>
+		/// True only for "id;content" with the given id. The content may be empty. An empty
+		/// datagram, one with no ';' or one with another id is not a reply to this order.
+		/// </summary>
+		private static bool ExtraeRespuesta(string Mensaje, string Id, out string Contenido) {
+			Contenido = null;
+			if (string.IsNullOrEmpty(Mensaje)) { return false; }
+			int Separador = Mensaje.IndexOf(';');
+			if (Separador < 0 || Mensaje.Substring(0, Separador) != Id) { return false; }
+			Contenido = Mensaje.Substring(Separador + 1);
+			return true;
 		}
 		private void CierraReceiver() {
 			if (Receiver != null) {
@@ -259,13 +292,15 @@
 			}
 		}
 		private void ReceiveCallback(IAsyncResult ar) {
+			Socket Origen = (Socket)ar.AsyncState;
 			try {
 				lock (ReceiveLock) {
-					// When the socket has been cleared, the semaphore is still released. The
-					// waiter then reads whatever MensajeRecibido held before.
-					if (Receiver != null) {
+					if (RecepcionEnCurso == Origen) { RecepcionEnCurso = null; }
+					// When the socket has been cleared or replaced, nothing is read from it, but
+					// the semaphore is still released so that the waiter looks at Receiver again.
+					if (Receiver == Origen) {
 						EndPoint RemoteEP = ReceiverEP;
-						int Bytes = Receiver.EndReceiveFrom(ar, ref RemoteEP);
+						int Bytes = Origen.EndReceiveFrom(ar, ref RemoteEP);
 						if (Bytes > 0) {
 							MensajeRecibido = Encoding.UTF8.GetString(BufferRecepcion, 0, Bytes);
 						}
@@ -280,6 +315,14 @@
 			catch (ObjectDisposedException) { }
 			catch (Exception ex) {
 				this.Log(ZALREBEX.Log.NivelesLog.Error, "Excepción no esperada en ReceiveCallback(): " + ex.Message);
+				// A refusal may belong to an earlier order and leaves the socket usable: the waiter
+				// is woken to start another receive within its timeout.
+				SocketException Fallo = ex as SocketException;
+				if (Fallo != null && (Fallo.SocketErrorCode == SocketError.ConnectionReset || Fallo.SocketErrorCode == SocketError.ConnectionRefused)) {
+					lock (ReceiveLock) {
+						if (DatosRecibidos.CurrentCount == 0) { DatosRecibidos.Release(); }
+					}
+				}
 			}
 		}
 		private void OnMensajeNoRespondido() {
